Verifying a PDF fails completely when a single signature field is damaged. If the /Contents of a document timestamp is not a readable RFC 3161 token, or a field's PKCS#7 data cannot be parsed or checked, the exception leaves VerifyPdfSignature. The caller then gets no result for any field, including signatures that are perfectly valid. A damaged field should instead appear in the response as a signature that is not OK, and every other field should still be verified and reported as it is today. Valid documents must give exactly the same results as before.

Today the per-field loop has several calls that can throw, and none of them is guarded. af.VerifySignature(name) builds the PdfPkcs7 with no try around it. For the ETSI.RFC3161 subfilter, the TimeStampToken and its digest are also created outside any try. After that, pk.SigningCertificate is dereferenced, and cert.IssuerDN, cert.GetEncoded() and pk.Verify() are all called with no try around them. For a signature timestamp, the /Contents is parsed again into CmsSignedData to read the signature value, and that parse is unguarded too. Any of these failures propagates out of VerifyPdfSignature. One field with truncated or foreign /Contents therefore hides the results of every other field, and a caller that loops over files gets an exception where it expects a response.

The method's own approach already points to the fix. The byte-range block ends in an empty catch that leaves isSignatureFormatValid false. The document-timestamp validation is wrapped the same way, so a failure leaves docTimestampOk false. A field that cannot be checked is meant to come out as "not OK", not as an exception. I follow that pattern for the remaining failure points instead of adding one outer try around the whole loop body. An outer catch would have to decide what to insert into SignatureInfos, and it would drop information that did parse, such as the signed-area size and IsAdES.

Concretely, pk starts as null and is assigned inside a try. I introduce isDocTimestamp from the subfilter comparison, and the token and digest are created inside a try whose catch resets both to null. IsTimestampOnly then comes from isDocTimestamp rather than from docTimestamp != null. This keeps an unreadable document timestamp labelled as a timestamp and not as an ordinary signature. It also keeps the range loop from hashing, because docDigest stays null.

SignatureOK still requires isSignatureFormatValid. For document timestamps it still uses only docTimestampOk, so pk.Verify is still never called for them. For other fields it is pk.Verify() when pk exists, wrapped so that an exception yields false. For a well-formed signature this gives exactly what the old conditional expression gave.

cert is taken from pk only when pk exists, and the signer fields (SignTime, Issuer, Signer, CertNumber) are filled only when cert is present. cert2 is built only from a non-null cert. tsToken becomes docTimestamp for document timestamps and pk.TimeStampToken otherwise. The old docTimestamp ?? pk.TimeStampToken would, after my change, fall back to pk's token for a document timestamp whose own parse failed. That would report a QTSTime from a token the method could not read itself. For every field that parses, the new expression picks the same token as before.

Inside the timestamp branch, the re-parse of /Contents for the signature-timestamp imprint moves into a try. imprintOk is set to false first, so a parse failure yields QTimestampState.Fail instead of an exception. The document-timestamp path still reuses docTimestampOk. The CertState validation at QTSTime additionally requires cert2. In the no-timestamp branch, validation at SignTime now needs both cert2 and SignTime.HasValue. SignTime is clearly nullable, because the existing code reads .Value. An unreadable document timestamp reaches that else branch for the first time, with no SignTime, so the old .Value would throw there.

I also rewrite the comments next to pk and next to the digest preparation. They now say that a failure leaves pk or docDigest null and the field is reported as not OK. The comment on SignatureOK gets one sentence about parse failures. The comment on the else branch now says when CertState stays empty.

Example: take a 3500-byte PDF with two fields. The first is a normal PKCS#7 signature with /ByteRange [0 1000 1500 2000]. The second has subFilter ETSI.RFC3161, the same ranges, and /Contents that is not CMS. Today the second field makes the TimeStampToken constructor, or already af.VerifySignature, throw, so the caller gets an exception and no response. With the new lines the response has IsSigned true and two SignatureInfos. Both have a signed area of 3000, so the timestamp goes after the signature, which keeps equal sizes in insertion order. The signature keeps its previous values. The timestamp has IsTimestampOnly true, SignatureOK false, and no QTSTime, QTSState or CertState.

A second example is a field whose PKCS#7 parses but whose pk.Verify() throws, for instance on an algorithm the library does not handle. It now gets SignatureOK false, while its signer fields and certificate state are still filled from cert.

Nothing changes for inputs that already work. Unparseable input still returns IsSigned false and IsValidFormat false, and a password error is still rethrown, because the reader construction is untouched. The ordering, the signed-area computation and the CertValidator calls for parsed fields stay as they are. A test should pin down three things. First, a PDF with one valid signature plus one document timestamp with garbage /Contents returns two entries and does not throw. Second, that entry's SignatureOK is false and IsTimestampOnly is true. Third, the valid signature's result is identical to verifying it alone. The existing single-signature assertions should pass unchanged.

@@ -75,8 +75,14 @@
       {
         string name = names[k];
         // Parsed for every field, including document timestamps, because its certificate is used
-        // for validation below.
-        PdfPkcs7 pk = af.VerifySignature(name);
+        // for validation below. A field whose signature cannot be parsed leaves pk null and is
+        // reported as not OK instead of aborting the other fields.
+        PdfPkcs7 pk = null;
+        try
+        {
+          pk = af.VerifySignature(name);
+        }
+        catch { }
         PdfDictionary sigDict = af.GetSignatureDictionary(name);
         PdfObject subFilter = sigDict.Get(PdfName.Subfilter);
 
@@ -84,12 +90,23 @@
         // message imprint is the digest of the signed byte ranges.
         TimeStampToken docTimestamp = null;
         IDigest docDigest = null;
-        // Only for this subfilter is a digest prepared; otherwise docDigest stays null and the
-        // range loop skips hashing.
-        if (new PdfName("ETSI.RFC3161").Equals(subFilter))
-        {
-          docTimestamp = new TimeStampToken(new CmsSignedData(new System.IO.MemoryStream(sigDict.GetAsString(PdfName.Contents).GetOriginalBytes())));
-          docDigest = DigestUtilities.GetDigest(docTimestamp.TimeStampInfo.MessageImprintAlgOid);
+        // Only for this subfilter is a digest prepared; otherwise, or when the token cannot be
+        // parsed, docDigest stays null and the range loop skips hashing.
+        bool isDocTimestamp = new PdfName("ETSI.RFC3161").Equals(subFilter);
+        if (isDocTimestamp)
+        {
+          try
+          {
+            docTimestamp = new TimeStampToken(new CmsSignedData(new System.IO.MemoryStream(sigDict.GetAsString(PdfName.Contents).GetOriginalBytes())));
+            docDigest = DigestUtilities.GetDigest(docTimestamp.TimeStampInfo.MessageImprintAlgOid);
+          }
+          catch
+          {
+            // An unreadable token still marks the field as a document timestamp, which then
+            // fails verification.
+            docTimestamp = null;
+            docDigest = null;
+          }
         }
 
         // Compute signed area size
@@ -134,12 +151,12 @@
         SignatureInfo sigInfo = new SignatureInfo();
         // Kept for the size-ordered insertion at the end of the loop.
         sigInfo._SignedAreaSize = (uint)signedAreaSize;
-        sigInfo.IsTimestampOnly = docTimestamp != null;
+        sigInfo.IsTimestampOnly = isDocTimestamp;
         sigInfo.IsAdES = PdfName.EtsiCadesDetached.Equals(subFilter);
 
-        Org.BouncyCastle.X509.X509Certificate cert = pk.SigningCertificate;
-
-        if (!sigInfo.IsTimestampOnly)
+        Org.BouncyCastle.X509.X509Certificate cert = pk != null ? pk.SigningCertificate : null;
+
+        if (!sigInfo.IsTimestampOnly && cert != null)
         {
           sigInfo.SignTime = pk.SignDate;
           sigInfo.Issuer = cert.IssuerDN.ToString();
@@ -162,12 +179,29 @@
         }
 
         // Document timestamps rely only on the imprint check, and pk.Verify is not called for
-        // them.
-        sigInfo.SignatureOK = isSignatureFormatValid && (docTimestamp != null ? docTimestampOk : pk.Verify());
-
-        X509Certificate2 cert2 = new X509Certificate2(cert.GetEncoded());
-
-        TimeStampToken tsToken = docTimestamp ?? pk.TimeStampToken;
+        // them. A signature that could not be parsed, or whose check throws, is not OK.
+        bool signatureOk = false;
+        if (isSignatureFormatValid)
+        {
+          if (isDocTimestamp)
+          {
+            signatureOk = docTimestampOk;
+          }
+          else if (pk != null)
+          {
+            try
+            {
+              signatureOk = pk.Verify();
+            }
+            catch { }
+          }
+        }
+        sigInfo.SignatureOK = signatureOk;
+
+        X509Certificate2 cert2 = cert != null ? new X509Certificate2(cert.GetEncoded()) : null;
+
+        // An unreadable document timestamp is not replaced by the token parsed into pk.
+        TimeStampToken tsToken = isDocTimestamp ? docTimestamp : (pk != null ? pk.TimeStampToken : null);
         if (tsToken != null)
         {
           // The generation time's ticks are relabelled as UTC without conversion.
@@ -178,14 +212,20 @@
           bool imprintOk = docTimestampOk;
           if (docTimestamp == null)
           {
-            byte[] signatureValue = new CmsSignedData(new System.IO.MemoryStream(sigDict.GetAsString(PdfName.Contents).GetOriginalBytes())).GetSignerInfos().GetSigners().First().GetSignature();
-            imprintOk = Org.BouncyCastle.Utilities.Arrays.AreEqual(DigestUtilities.CalculateDigest(tsToken.TimeStampInfo.MessageImprintAlgOid, signatureValue), tsToken.TimeStampInfo.GetMessageImprintDigest());
+            // Contents that cannot be read as CMS leave the imprint unconfirmed.
+            imprintOk = false;
+            try
+            {
+              byte[] signatureValue = new CmsSignedData(new System.IO.MemoryStream(sigDict.GetAsString(PdfName.Contents).GetOriginalBytes())).GetSignerInfos().GetSigners().First().GetSignature();
+              imprintOk = Org.BouncyCastle.Utilities.Arrays.AreEqual(DigestUtilities.CalculateDigest(tsToken.TimeStampInfo.MessageImprintAlgOid, signatureValue), tsToken.TimeStampInfo.GetMessageImprintDigest());
+            }
+            catch { }
           }
           // For a document timestamp this reuses the range-digest result computed above.
           sigInfo.QTSState = imprintOk ? (QTimestampState.Success) : (QTimestampState.Fail);
           sigInfo.TimeStampToken = tsToken;
 
-          if (!sigInfo.IsTimestampOnly)
+          if (!sigInfo.IsTimestampOnly && cert2 != null)
           {
             // pk.SignDate is not true signing time - it is always DateTime.Now
             sigInfo.CertState = CertValidator.Validate(cert2, sigInfo.QTSTime.Value, true);
@@ -226,8 +266,12 @@
         else
         {
           // Without a timestamp the certificate is validated at the sign time reported by the
-          // signature.
-          sigInfo.CertState = CertValidator.Validate(cert2, sigInfo.SignTime.Value, true);
+          // signature. A field without a readable signer certificate or sign time, such as an
+          // unreadable document timestamp, leaves CertState empty.
+          if (cert2 != null && sigInfo.SignTime.HasValue)
+          {
+            sigInfo.CertState = CertValidator.Validate(cert2, sigInfo.SignTime.Value, true);
+          }
         }
 
 
